Consigned settlement queries leave no trace when something is off: a saved settlement without header data just shows blanks, and a calculation that cannot be issued records neither its reason nor its figures. Support needs diagnostics for both cases, with responses unchanged.

When a saved settlement is opened, the header comes from the first row matching `Liqpro == enLiq`, and the assignments that follow use `encabezado?.`. If no row matches, the period comes back null and nothing records why. A row that exists but has no `Lp_Comision` is a different situation, and it leaves no record either. In a new calculation, `MotivoNoLiquida` gives the reason the settlement cannot be issued, and that reason goes only into the response. Whoever investigates later has neither the text nor the totals behind it.

I write these diagnostics with `Trace` from `System.Diagnostics`. An injected logger would be the more usual choice in a service, but it means changing the constructor, and the tests build `LiquidacionesService` directly with seven arguments, five of them null. A new parameter would break those calls, and a logger passed as null would need guarding. `Trace` needs neither. The cost is that the host must have a trace listener attached for the messages to end up somewhere useful, which still has to be checked in the deployment.

The missing header is a warning, because sales or remittances without header rows suggest inconsistent data, so I include both counts. The missing commission is only informational, since it may be legitimate for some cases. A blocked calculation is also informational: it is an ordinary business outcome, and I record it only when the reason is not null. The fixed reason used for saved settlements is set in another branch and would add only noise. I interpolate the messages into a single string, so braces inside a reason text cannot be taken for format placeholders.

Take settlement 120 with no header rows. Today `ConsultaDesde` is null and there is no sign of it; with the change it is still null, and a warning names 120 and the counts. For a new calculation with sales of 1000 and remittances of 0 that yields a reason, the response carries the same reason as before, and the trace adds it next to both totals. A test can attach a listener and check that each situation writes one message, that a calculation with a null reason writes none, and that the response fields keep their values.

@@ -3,6 +3,7 @@
 using SabioDbContext;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -72,6 +73,16 @@
                     .OrderBy(v => v.Fecha).ThenBy(v => v.Asient).ThenBy(v => v.Reglon)
                     .Select(v => new { v.Fecdes, v.Fechas, v.Lp_Comision })
                     .FirstOrDefaultAsync();
+
+                // Diagnóstico: distingue la liquidación sin renglones de la que no tiene % grabado.
+                if (encabezado == null)
+                    Trace.TraceWarning(
+                        $"Consulta de liquidación de consignación {enLiq}: sin renglones en V_Liquido_Consignados_Monto, " +
+                        $"el encabezado queda vacío. Ventas: {ventas.Count}, remitos: {remitosConsigResp.Count()}.");
+                else if (encabezado.Lp_Comision == null)
+                    Trace.TraceInformation(
+                        $"Consulta de liquidación de consignación {enLiq}: el primer renglón no tiene % de comisión.");
+
                 response.ConsultaDesde = encabezado?.Fecdes;
                 response.ConsultaHasta = encabezado?.Fechas;
                 // The commission percentage is taken from the earliest row by date, entry and
@@ -135,6 +146,13 @@
                 // CAE settings; a null reason means it can be issued.
                 response.MotivoNoLiquida = LiquiConsigCalculo.MotivoNoLiquida(calculo, caso.PorcenMas, caso.ConCae, out var tituloMotivo);
                 response.TituloMotivo = tituloMotivo;
+
+                // Diagnóstico: el motivo junto con los importes y el criterio que lo produjeron.
+                if (response.MotivoNoLiquida != null)
+                    Trace.TraceInformation(
+                        $"Liquidación de consignación no habilitada: {response.MotivoNoLiquida} " +
+                        $"Vendido: {calculo.TotVen}, remitado: {calculo.TotRem}, " +
+                        $"PorcenMas: {caso.PorcenMas}, ConCae: {caso.ConCae}.");
             }
             // Issuing is allowed only when no reason is set; in query mode the fixed reason always
             // blocks it, so a saved settlement is never issued again from here.
